In the report-activity DTOs, a link or activity date that was never set reads as 0 or DateTime.MinValue, the same as a stored value. Every consumer has to know that convention and repeat the check, or it shows year 1 as a planned date and looks up record 0. Both the base and the full variant should offer a reading of their linked ids, and the full variant of its six activity dates, that is null when nothing was set. The existing properties must keep their names, types and values, so that mapping and serialized output stay as they are.

The header comment already names the weakness: non-nullable ints, doubles, bools and dates default to 0, false or DateTime.MinValue, and an unset link cannot be told apart from those values. The comment over the activity dates says the same of the six of them. So the classes document a convention but give a consumer nothing to apply it with.

In practice, whoever receives one of these objects has to remember that IdBranch equal to 0 means no branch, and that ProActivityDateTerminationReal equal to DateTime.MinValue means the activity has no real termination yet. If one caller forgets, a screen prints 01/01/0001, or a subtraction between a real and a planned date yields about two thousand years. That check belongs next to the data, once.

The most direct cure would be to make the properties themselves nullable, as DateStart on the report already is. I decide against it. Changing int to int? and DateTime to DateTime? breaks any code that assigns those properties to a plain int or date, and serialized output would carry null where it carries 0 today. ReportActivityController maps service results into both of these classes, one full object by id and a list of base objects by ids, so the types are very probably part of what clients receive.

A second option is extra read-only properties of nullable type. They would compile everywhere, but serializers normally write out public readable properties, so the payload would grow by a couple of dozen fields that only restate others. Methods avoid that: property-based serializers pass over them, and a mapper filling the object has no settable member to look for. That is why I go for methods, named after the property they read with OrNull at the end, so that each one is found right beside its source.

The rule is the same for every member: the type's default reads as null and everything else is returned unchanged. I put it in one small internal static class, ReportActivityUnsetValue, with one overload for int and one for DateTime. The two DTOs share no base class, and introducing one just to hold a helper would alter their shape for a minor gain. Being internal, the helper adds nothing to what other projects can call.

Take a full object where IdActivity is 12, IdBranch is 0, ProActivityStartdatePlanned is 4 March 2024 and ProActivityDateTerminationReal was never filled. Today the four properties give 12, 0, 4 March 2024 and 1 January of year 1, and only the reader's knowledge separates the second and fourth from the others. With the new methods, IdActivityOrNull gives 12, IdBranchOrNull gives null, ProActivityStartdatePlannedOrNull gives 4 March 2024, and ProActivityDateTerminationRealOrNull gives null. The plain properties still return exactly what they return now.

Null also combines well in arithmetic. Subtracting ProActivityStartdatePlannedOrNull from ProActivityDateStartRealOrNull gives a TimeSpan? that is null as soon as either side is missing, so a delay calculation no longer needs two comparisons in front of it. With the bare properties, the same subtraction always produces a number, sensible or not.

For the ids I cover the four links of the report itself in both classes. In the full class I also cover the ids reached through the linked records: three on the session activity, three on the executor and six on the branch. They are all plain ints with the same ambiguity, and covering only some would leave a reader guessing which ones are safe. The row's own Id is not a link, so it gets no such reading.

Treating 0 as no link rests on an assumption, namely that no linked table uses 0 as a genuine key. That is probably so, given that the header comment already speaks of unset links reading as 0, but it should be checked against the tables before anyone relies on it for a delete or an update. A negative id passes through untouched, because only the default value is known to mean unset.

The date comparison deserves a note as well. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is also read as null. A MinValue shifted by a time zone conversion is not recognised, and neither is another sentinel such as 1 January 1900. I prefer that to a fuzzy cut-off, since the only default this class produces is DateTime.MinValue, and a wider rule could swallow a real date.

I leave doubles and bools out on purpose. The session activity's duration reads 0.0 when not set, but zero is also a believable duration, and false is a legitimate answer for a flag. Turning those into null would discard real information, whereas an id of 0 or a date in year 1 is hardly ever meant. The header comment should say this plainly, so that nobody takes the absence for an oversight.

That same header also has to change because it claims the classes hold data only, which stops being true once they carry methods. The statements about no inheritance, no conversion and matching property names remain valid, so I keep them. The comment on the six dates stays correct, but it should point to the nullable readings, since that is where someone puzzled by DateTime.MinValue will look.

Tests should pin down that a new instance of each class gives null from every one of these methods while the underlying properties still read 0 and DateTime.MinValue. A second test should set each property to a distinct value and expect that value from the matching method; with so many similar names, a method wired to the wrong property is the likeliest mistake, and IdBranch against TerBranchIdBranch is the pair I would watch most. Serializing an object and confirming that no OrNull name appears in the output would secure the promise about the payload.

@@ -2,10 +2,12 @@
  * Carries report-activity rows in two flat property classes. The Base variant keeps the report's
  * own fields and, for each linked activity, session activity, executor and branch, that record's
  * id, code and name. The full variant adds further columns of those four linked records under
- * ProActivity, ProSessionActivity, ProExecutors and TerBranch prefixes. The classes hold data
- * only, with no inheritance or conversion between them, so a mapper has to match the shared
- * property names. Non-nullable ints, doubles, bools and dates default to 0, false or
- * DateTime.MinValue, and an unset link cannot be told apart from those values.
+ * ProActivity, ProSessionActivity, ProExecutors and TerBranch prefixes. There is no inheritance
+ * or conversion between the classes, so a mapper has to match the shared property names.
+ * Non-nullable ints, doubles, bools and dates default to 0, false or DateTime.MinValue. For the
+ * linked ids and the activity dates, the OrNull methods read that default as null; they are
+ * methods, so a mapper or serializer that works on properties passes over them. Doubles and
+ * bools have no such reading, and an unset one still looks like a real 0 or false.
  */
 using System;
 
@@ -23,6 +25,14 @@
         public string ProExecutorsExecutorsCode { get; set; }
         public int IdBranch { get; set; }
         public string TerBranchBranchCode { get; set; }
+        /// <summary>
+        /// The report's linked ids with 0 read as null, so a missing link can be told apart from
+        /// a real one. The int properties themselves keep their 0.
+        /// </summary>
+        public int? IdActivityOrNull() => ReportActivityUnsetValue.OrNull(IdActivity);
+        public int? IdSessionActivityOrNull() => ReportActivityUnsetValue.OrNull(IdSessionActivity);
+        public int? IdExecutorsOrNull() => ReportActivityUnsetValue.OrNull(IdExecutors);
+        public int? IdBranchOrNull() => ReportActivityUnsetValue.OrNull(IdBranch);
         /// <summary>
         /// DateStart, Duration and PercentageAdvance are nullable, so a report can leave them
         /// unset; a new instance reads null for each, not 0 or DateTime.MinValue.
@@ -47,6 +57,7 @@
         /// <summary>
         /// The six activity dates are non-nullable, so each planned, projected and real start or
         /// termination always holds a value, which is DateTime.MinValue when it was not set.
+        /// The OrNull method of the same name gives null in that case.
         /// </summary>
         public DateTime ProActivityStartdatePlanned { get; set; }
         public DateTime ProActivityStartdateProjected { get; set; }
@@ -54,6 +65,20 @@
         public DateTime ProActivityDateTerminationPlanned { get; set; }
         public DateTime ProActivityDateTerminationProjected { get; set; }
         public DateTime ProActivityDateTerminationReal { get; set; }
+        /// <summary>
+        /// The six activity dates with DateTime.MinValue read as null, so a difference between two
+        /// of them is null as soon as either one was not set.
+        /// </summary>
+        public DateTime? ProActivityStartdatePlannedOrNull() => ReportActivityUnsetValue.OrNull(ProActivityStartdatePlanned);
+        public DateTime? ProActivityStartdateProjectedOrNull() => ReportActivityUnsetValue.OrNull(ProActivityStartdateProjected);
+        public DateTime? ProActivityDateStartRealOrNull() => ReportActivityUnsetValue.OrNull(ProActivityDateStartReal);
+        public DateTime? ProActivityDateTerminationPlannedOrNull() => ReportActivityUnsetValue.OrNull(ProActivityDateTerminationPlanned);
+        public DateTime? ProActivityDateTerminationProjectedOrNull() => ReportActivityUnsetValue.OrNull(ProActivityDateTerminationProjected);
+        public DateTime? ProActivityDateTerminationRealOrNull() => ReportActivityUnsetValue.OrNull(ProActivityDateTerminationReal);
+        /// <summary>
+        /// The report's link to its activity, or null when IdActivity is 0.
+        /// </summary>
+        public int? IdActivityOrNull() => ReportActivityUnsetValue.OrNull(IdActivity);
         public string ProActivityCmm { get; set; }
         public int IdSessionActivity { get; set; }
         public string ProSessionActivitySessionActivityCode { get; set; }
@@ -65,6 +90,14 @@
         public int ProSessionActivityIdActivity { get; set; }
         public int ProSessionActivityIdExecutors { get; set; }
         public int ProSessionActivityIdGroupSession { get; set; }
+        /// <summary>
+        /// The report's link to its session activity, then the session activity's own links, each
+        /// null when the id is 0.
+        /// </summary>
+        public int? IdSessionActivityOrNull() => ReportActivityUnsetValue.OrNull(IdSessionActivity);
+        public int? ProSessionActivityIdActivityOrNull() => ReportActivityUnsetValue.OrNull(ProSessionActivityIdActivity);
+        public int? ProSessionActivityIdExecutorsOrNull() => ReportActivityUnsetValue.OrNull(ProSessionActivityIdExecutors);
+        public int? ProSessionActivityIdGroupSessionOrNull() => ReportActivityUnsetValue.OrNull(ProSessionActivityIdGroupSession);
         /// <summary>
         /// Unlike the report's nullable Duration, the session activity's duration is a plain double
         /// and reads 0.0 when not set.
@@ -79,6 +112,13 @@
         public int ProExecutorsIdScheduleJob { get; set; }
         public int ProExecutorsIdUser { get; set; }
         public int ProExecutorsIdScheduleExecutors { get; set; }
+        /// <summary>
+        /// The report's link to its executor, then the executor's own links, each null when the id is 0.
+        /// </summary>
+        public int? IdExecutorsOrNull() => ReportActivityUnsetValue.OrNull(IdExecutors);
+        public int? ProExecutorsIdScheduleJobOrNull() => ReportActivityUnsetValue.OrNull(ProExecutorsIdScheduleJob);
+        public int? ProExecutorsIdUserOrNull() => ReportActivityUnsetValue.OrNull(ProExecutorsIdUser);
+        public int? ProExecutorsIdScheduleExecutorsOrNull() => ReportActivityUnsetValue.OrNull(ProExecutorsIdScheduleExecutors);
         public string ProExecutorsCmm { get; set; }
         public int IdBranch { get; set; }
         public string TerBranchBranchCode { get; set; }
@@ -99,6 +139,17 @@
         public int TerBranchIdUserTechnical { get; set; }
         public int TerBranchIdBranch { get; set; }
         public int TerBranchIdStateThird { get; set; }
+        /// <summary>
+        /// The report's link to its branch, then the branch's own links, each null when the id is 0.
+        /// IdBranchOrNull reads IdBranch, and TerBranchIdBranchOrNull reads TerBranchIdBranch.
+        /// </summary>
+        public int? IdBranchOrNull() => ReportActivityUnsetValue.OrNull(IdBranch);
+        public int? TerBranchIdThirdOrNull() => ReportActivityUnsetValue.OrNull(TerBranchIdThird);
+        public int? TerBranchIdZoneOrNull() => ReportActivityUnsetValue.OrNull(TerBranchIdZone);
+        public int? TerBranchIdUserAdviserOrNull() => ReportActivityUnsetValue.OrNull(TerBranchIdUserAdviser);
+        public int? TerBranchIdUserTechnicalOrNull() => ReportActivityUnsetValue.OrNull(TerBranchIdUserTechnical);
+        public int? TerBranchIdBranchOrNull() => ReportActivityUnsetValue.OrNull(TerBranchIdBranch);
+        public int? TerBranchIdStateThirdOrNull() => ReportActivityUnsetValue.OrNull(TerBranchIdStateThird);
         public string TerBranchRecursivecode { get; set; }
         public string TerBranchCmm { get; set; }
         public DateTime? DateStart { get; set; }
@@ -121,4 +172,22 @@
         public string TerBranchPhone { get; set; } = null;
         public string TerBranchJobtitle { get; set; } = null;
     }
+    /// <summary>
+    /// The one rule behind the OrNull methods of both classes: the default of the type means that
+    /// nothing was set, and any other value is returned as it is.
+    /// </summary>
+    internal static class ReportActivityUnsetValue
+    {
+        internal static int? OrNull(int id)
+        {
+            return id == 0 ? (int?)null : id;
+        }
+        /// <summary>
+        /// The comparison ignores DateTime.Kind, so a UTC DateTime.MinValue is read as null too.
+        /// </summary>
+        internal static DateTime? OrNull(DateTime date)
+        {
+            return date == DateTime.MinValue ? (DateTime?)null : date;
+        }
+    }
 }
